The gizmos test in the game tests swaps the console's writer for a StringWriter to read what Gizmos.DrawLine prints, and never puts the original writer back. Every later test in the same run then writes its console output into that discarded buffer.

The test also expects lines ending in a bare "\n", while a StringWriter ends lines with the platform's newline. On a platform whose newline is "\r\n", the test can fail even when the gizmos are right.

Each test should leave the console as it found it, and the gizmos check should give the same result on every platform.

GizmosDrawTheMonstersGridEdges builds a plain StringWriter and passes it to System.Console.SetOut. It then runs the "gizmos" command and compares output.ToString() with two expected lines, each ending in "\n". Nothing afterwards calls SetOut again. Console.Out is process-wide, and xUnit runs the other tests of the class in the same process. Any test that runs after this one sends its console writes into a writer nobody reads. That includes whatever the engine prints, such as further Gizmos.DrawLine lines.

Today the only capturing test happens to compare its own output. So the leak does no harm by luck of ordering rather than by design. A second test that captures output, or a diagnostic print added while debugging, would land in the wrong place.

The second weakness is the line ending. A StringWriter's NewLine defaults to Environment.NewLine. If the printing goes through WriteLine, which seems likely since the expected text is whole lines, then under "\r\n" the output reads "Gizmos.DrawLine (5.5, -0.5, 0) (5.5, 9.5, 0) Color { ... }\r\n..." against the expected "...Color { ... }\n...". The assertion fails although the drawn edges are correct.

For the line ending, I set NewLine = "\n" on the StringWriter when I create it. That leaves the expected string untouched, so the check does not get looser. If the engine writes "\n" itself rather than calling WriteLine, the result is the same "\n" either way. I prefer this to splitting and trimming the output, which would stop the test from noticing a stray "\r" or a missing final newline.

For the restore, a try/finally inside the one test would work. But the class is the natural owner of per-test setup: the constructor already builds a scene and waits two frames for each test. xUnit calls Dispose after every test when the class implements IDisposable, pass or fail. So I capture System.Console.Out in a readonly field when the instance is built and put it back in Dispose. Then any current or future test may redirect the console without cleaning up by hand. The file already writes System.Console in full, so I write System.IDisposable the same way rather than adding a using for System. TextWriter comes from the existing System.IO import.

On edge cases: Console.SetOut wraps its argument in a synchronized writer. Console.Out returns that wrapper, and wrapping a writer that is already synchronized returns it unchanged. So handing back the captured Console.Out leaves exactly the same object in place. Dispose may also run more than once, for example when a test calls it directly and xUnit then calls it again. Each call just sets the same writer, so repeated calls are harmless.

To pin the restore down, I add a fact that records Console.Out, redirects to a fresh StringWriter, calls Dispose and asserts that Console.Out is the same instance as before. Under the present code there is no Dispose, so the behaviour could not be checked at all. Under the new code, a test that left a StringWriter installed is undone before the next test's constructor runs.

Nothing else in the file changes. The helpers, the expected gizmo text and every other assertion stay as they are. The only thing a caller would notice is that GameTests now implements System.IDisposable.

@@ -16,15 +16,24 @@
 // 8 . . . . F W      4 . . . . F F      0 . . . . E W
 // 7 . F E W E E      3 . . E F E E
 // 6 . F E F E W      2 . . . W F E
-public class GameTests
+public class GameTests : System.IDisposable
 {
     GameScene scene = GameScene.Build(1);
+
+    // The console's writer before the test, put back by Dispose so that a test which captures
+    // console output does not leave later tests writing into its StringWriter.
+    readonly TextWriter console = System.Console.Out;
 
     /// <summary>
     /// wait 0.04 is two frames, so Start has run and the animator is in PlayerTurn before any test
     /// acts.
     /// </summary>
     public GameTests() => Play("wait 0.04");
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the console is left as it was found.
+    /// </summary>
+    public void Dispose() => System.Console.SetOut(console);
 
     void Play(params string[] commands)
     {
@@ -209,13 +218,25 @@
     [Fact]
     public void GizmosDrawTheMonstersGridEdges()
     {
-        var output = new StringWriter();
-        // Console output is captured to compare the lines printed by Gizmos.DrawLine.
+        // Console output is captured to compare the lines printed by Gizmos.DrawLine. A
+        // StringWriter ends lines with the platform's newline, so it is set to "\n" to match the
+        // expected text on every platform; Dispose puts the console back afterwards.
+        var output = new StringWriter { NewLine = "\n" };
         System.Console.SetOut(output);
         Play("gizmos");
         // The yellow edges at x = 5.5 and 11.5 span y from -0.5 to 9.5.
         Assert.Equal("Gizmos.DrawLine (5.5, -0.5, 0) (5.5, 9.5, 0) Color { r = 1, g = 1, b = 0, a = 1 }\n"
             + "Gizmos.DrawLine (11.5, -0.5, 0) (11.5, 9.5, 0) Color { r = 1, g = 1, b = 0, a = 1 }\n", output.ToString());
+    }
+
+    [Fact]
+    public void DisposePutsTheConsoleBack()
+    {
+        // A test that redirects the console and does not restore it is undone by Dispose.
+        TextWriter before = System.Console.Out;
+        System.Console.SetOut(new StringWriter());
+        Dispose();
+        Assert.Same(before, System.Console.Out);
     }
 
     [Fact]
